In the licence dialog, pressing "Copiar código" gives no sign of what happened. The person cannot tell whether the code reached the clipboard, and when copying fails the button looks just as it does on success, so they may paste something old into the message to their provider. The dialog should briefly confirm a successful copy and, on failure, make copying by hand easy.

The handler behind "Copiar código" calls Clipboard.SetText with the contents of the code box and swallows any exception. The comment there justifies this by saying the code is still visible in the read-only box and can be copied by hand. That is true, but the person is never told they need to do it. Success and failure look the same: the button keeps its caption, nothing is selected and no message appears. This code has to reach the provider intact, so a silent failure matters more here than it would for a convenience button.

A message box through Ui.Aviso or Ui.Info, as Activar does, would report the result, but making someone dismiss a window after every copy is heavy for such a small action. Another label would need room in this row, where the button already runs from 408 to 608. The button itself is where the person is looking, so I change its caption for three seconds and then put the original back. The original caption becomes a constant, because it is now needed both when the button is built and when it is restored.

Take a click where the clipboard accepts the text. At present the code is copied and the caption still reads "Copiar código"; with the change it reads "Código copiado" and returns to "Copiar código" after 3000 ms. Now take a click where SetText throws, which can happen when another program is holding the clipboard. At present the exception vanishes and the dialog looks untouched. With the change the caption reads "Cópielo con Ctrl+C", the code box takes the focus and its whole text is selected, so the suggested keystroke works straight away. Focus has to come along with the selection, since a text box hides its selection by default when it is not focused, and Ctrl+C goes to the focused control. The broad catch stays: a clipboard problem still must not bring down the dialog.

Repeated clicks need care. If a second click comes two seconds after the first, a timer left running would wipe the new caption after only one second. Stopping and starting the same timer on each click gives every result its full three seconds. The timer is not a child control, so the form does not dispose of it by itself; I tie it to the form's Disposed event, which also keeps a late tick from touching a button that no longer exists. When the caption goes back after a failure, the selection is left alone, so someone slow to react can still press Ctrl+C.

A test should pin down both captions, the selection and focus after a failure, the return to the original caption, and the restart on a second click. The failure path probably has to be checked by hand with another process keeping the clipboard open. I should also check by eye that the longest caption fits the 200 pixel width in the button's font.

@@ -22,7 +22,11 @@
     /// </summary>
     public class FormLicencia : Dialogo
     {
+        private const string TextoCopiar = "Copiar código";
+
         private readonly TextBox _clave;
+        private readonly Control _btnCopiar;
+        private readonly Timer _avisoCopia;
 
         public bool Continuar { get; private set; }
 
@@ -60,12 +64,13 @@
                                        Font = Tema.Mono, Text = Licencia.CodigoInstalacion(),
                                        BackColor = Tema.Crema };
             Controls.Add(codigo);
-            Controls.Add(Ui.Boton("Copiar código", 408, 152, 200, 40, delegate
-            {
-                // Clipboard errors are ignored; the code is still visible in the read-only box and
-                // can be copied by hand.
-                try { Clipboard.SetText(codigo.Text); } catch (Exception) { }
-            }));
+            _btnCopiar = Ui.Boton(TextoCopiar, 408, 152, 200, 40, delegate { CopiarCodigo(codigo); });
+            Controls.Add(_btnCopiar);
+            // The button shows the result of the copy for three seconds and then gets its own
+            // caption back.
+            _avisoCopia = new Timer { Interval = 3000 };
+            _avisoCopia.Tick += (s, e) => { _avisoCopia.Stop(); _btnCopiar.Text = TextoCopiar; };
+            Disposed += (s, e) => _avisoCopia.Dispose();
 
             Controls.Add(Ui.Etiqueta("Clave de activación (16 letras y números; se activa por internet):", 16, 214));
             // Both fonts are created once and reused, so the ReferenceEquals check in TextChanged
@@ -122,6 +127,28 @@
                 16, 392, null, Tema.Humo));
         }
 
+        private void CopiarCodigo(TextBox codigo)
+        {
+            string resultado;
+            try
+            {
+                Clipboard.SetText(codigo.Text);
+                resultado = "Código copiado";
+            }
+            catch (Exception)
+            {
+                // The clipboard may be held by another program. The code is left selected and
+                // focused so that Ctrl+C copies it by hand.
+                codigo.Focus();
+                codigo.SelectAll();
+                resultado = "Cópielo con Ctrl+C";
+            }
+            _btnCopiar.Text = resultado;
+            // Restarting gives each click its full three seconds.
+            _avisoCopia.Stop();
+            _avisoCopia.Start();
+        }
+
         private void Activar()
         {
             Cursor = Cursors.WaitCursor;
